A card being dragged only lines up with the edges of the other cards. Centring a narrow card under a wider one therefore has to be done by eye, and the drag gives no help or guide line at the right spot.

Dragging should also catch when the card's middle comes within reach of another card's middle, horizontally and vertically, and report that middle as the line it lines up on. Edges keep priority: wherever an edge is within reach today, the card must land exactly where it does now, with the same line.

SnapToOthers hands each axis to Snap as a flat list of coordinates: Left and Right of every other card for x, Top and Bottom for y. Snap then tries two things per coordinate, the card's near edge on it and its far edge on it, and keeps the closest within reach. A middle never enters into it. By the time Snap runs, the pairing of a card's two sides is gone as well, so it could not work out a middle even if it wanted to.

That matters whenever the cards differ in size. Take another card from 100 to 500 and a dragged one 100 wide at Left 253, with a reach of 8. The edge candidates put the card at 100, 0, 500 or 400, and the closest is 147 pixels away, so the present lines return 253 and a null line. Yet the card is only 3 pixels from sitting centred at 250. With middles considered, the result becomes 250 with the line at 300, which is the middle of the other card.

The first thing to change is what Snap receives. Passing each other card as a near and far pair per axis keeps the two sides together, and both the edge candidates and the middle follow from it. I also want every candidate expressed the same way, as the position the card would take and the line it would lie on. The distance is then always position minus current position. For a far edge that equals the present comparison, because l minus (from + size) and (l minus size) minus from are the same number.

The real decision is how middles compete with edges. Throwing everything into one pool and taking the nearest is tempting, but it would shift drags that settle on an edge today. Take another card from 100 to 220, a dragged card 100 wide at 109, and a reach of 12. Today it goes to 100 on line 100, nine pixels away. The centred position is 110, one pixel away, so a single pool would move it there. I prefer to look at edges first and turn to middles only when no edge is within reach. Anything that snaps now keeps its position and its line.

That choice has a cost I accept. When two cards differ in size by no more than twice the reach, the centred position always has an edge within reach, so the middle never gets its turn. Those cards are close enough in size that lining up an edge is probably what the user is after anyway. Where the sizes differ clearly, which is where centring by eye is hard, the middle is available.

Place and DefaultOrigin already centre something along a span, each with its own start plus half of length minus size. The snap needs exactly that sum, and a third copy could round differently. A single small helper used by all three means a card snapped to a middle sits on the same pixel as one centred by name over the same span. The arithmetic for the two existing uses is the same expression, so their results do not move.

Rounding needs a look because these are whole device pixels. A card 101 wide against one from 0 to 200 gets position 49 and line 100. It covers 49 to 150, so its true middle is half a pixel off the line, which is as good as integers allow. Ties stay with the first candidate found, since the comparison remains strictly less than, and the edge candidates keep their present order: near edge before far edge, and the lower side of each card before the higher one.

The widgets module takes the four returned values straight from SnapToOthers during a drag, so the signature and the tuple stay as they are. What it can notice is a V or H that is a middle instead of an edge. If it draws a guide at that coordinate, the guide will run through the centre of the other card, which is the right hint. I should still check that nothing there assumes the line touches an edge. The summary comment has to mention middles too.

Tests should pin the 253 case on x and a matching one on y, plus the 109 case to hold edge priority. A card exactly reach pixels from the centred position should snap and one pixel further should not, because the search starts at reach + 1. A card near neither an edge nor a middle should come back untouched with null lines, and the odd-width case is worth fixing at 49.

@@ -29,7 +29,7 @@
         int m = ToDevice(PlaceMargin, scale);
         int x = place.EndsWith("left") ? work.Left + m
               : place.EndsWith("right") ? work.Right - w - m
-              : work.Left + (work.Width - w) / 2;
+              : Centred(work.Left, work.Width, w);
         int y = place.StartsWith("bottom") ? work.Bottom - h - m : work.Top + m;
         return (x, y);
     }
@@ -40,7 +40,7 @@
     /// </summary>
     public static (int X, int Y) DefaultOrigin(DeviceRect monitor, int widthPx, bool topRight, double scale)
     {
-        if (!topRight) return (monitor.Left + (monitor.Width - widthPx) / 2, monitor.Top);
+        if (!topRight) return (Centred(monitor.Left, monitor.Width, widthPx), monitor.Top);
         int m = ToDevice(WidgetLayout.EdgeMargin, scale);
         return (monitor.Right - widthPx - m, monitor.Top + m);
     }
@@ -50,25 +50,46 @@
         Math.Floor(ToLogical(monitorWidthPx, scale) * pct / 100);
 
     /// <summary>
-    /// Lines a dragged card up with the others' edges: on each axis the nearest edge within reach
-    /// pixels, the card's near edge to it or its far edge, and the line it lines up on (null for none).
+    /// Lines a dragged card up with the others: on each axis the nearest edge within reach pixels, the
+    /// card's near edge to it or its far edge; with no edge that close, the nearest middle within
+    /// reach, the card's own middle to it. Also gives the line it lines up on (null for none).
     /// </summary>
     public static (int X, int Y, int? V, int? H) SnapToOthers(DeviceRect card, IReadOnlyList<DeviceRect> others, int reach)
     {
-        var (x, v) = Snap(card.Left, card.Width, others.SelectMany(o => new[] { o.Left, o.Right }), reach);
-        var (y, h) = Snap(card.Top, card.Height, others.SelectMany(o => new[] { o.Top, o.Bottom }), reach);
+        var (x, v) = Snap(card.Left, card.Width, others.Select(o => (o.Left, o.Right)), reach);
+        var (y, h) = Snap(card.Top, card.Height, others.Select(o => (o.Top, o.Bottom)), reach);
         return (x, y, v, h);
     }
 
-    private static (int At, int? Line) Snap(int from, int size, IEnumerable<int> lines, int reach)
+    /// <summary>Where something size long starts to sit in the middle of a span.</summary>
+    private static int Centred(int start, int length, int size) => start + (length - size) / 2;
+
+    /// <summary>One axis of the snapping: the others' edges first, their middles only when no edge is in reach.</summary>
+    private static (int At, int? Line) Snap(int from, int size, IEnumerable<(int Near, int Far)> spans, int reach)
+    {
+        // For each edge, the card's near edge onto it, then its far edge.
+        var edges = spans.SelectMany(s => new[]
+        {
+            (s.Near, s.Near), (s.Near - size, s.Near),
+            (s.Far, s.Far), (s.Far - size, s.Far),
+        });
+        var onEdge = Nearest(from, edges, reach);
+        if (onEdge.Line is not null) return onEdge;
+
+        var middles = spans.Select(s => (Centred(s.Near, s.Far - s.Near, size), s.Near + (s.Far - s.Near) / 2));
+        return Nearest(from, middles, reach);
+    }
+
+    /// <summary>The stop nearest to from within reach, and its line; from itself and null when there is none.</summary>
+    private static (int At, int? Line) Nearest(int from, IEnumerable<(int At, int Line)> stops, int reach)
     {
         int at = from, best = reach + 1;
         int? line = null;
-        foreach (int l in lines)
+        foreach (var stop in stops)
         {
-            // The near edge onto the line, then the far edge onto it; the first nearest wins a tie.
-            if (Math.Abs(l - from) < best) { best = Math.Abs(l - from); at = l; line = l; }
-            if (Math.Abs(l - (from + size)) < best) { best = Math.Abs(l - (from + size)); at = l - size; line = l; }
+            // Strictly nearer only, so the first nearest wins a tie.
+            int off = Math.Abs(stop.At - from);
+            if (off < best) { best = off; at = stop.At; line = stop.Line; }
         }
         return (at, line);
     }
